Swipe and drag detection uses fixed pixel distances: a town swipe must be more than 10 pixels away from diagonal, and in battle 40 pixels separates an aimed launch from a tap that fires the equipped skill. On dense phone screens those distances are a tiny finger movement, so a slightly sloppy tap becomes a launch instead of a skill. The aiming arrow also grows with screen density. These thresholds should mean the same physical finger distance on every screen. There should be an inspector option to keep the old pixel behaviour.

The controller reads raw `Input.mousePosition` and compares it against `mouse_down_pos`, which is also kept in screen pixels. In town, `dx` and `dy` are integer pixel differences, and a step happens only when `Mathf.Abs(Mathf.Abs(dx) - Mathf.Abs(dy)) > 10`. In battle, `dragLength` is the pixel magnitude of `dragVec`. It is compared with `40f` in three places. While the button is held, it decides whether the player aims and the `ARROW` effect is drawn. On release, it decides whether the player launches. On release with `dragLength <= 40f`, the skill fires instead. The arrow's size is `dragLength * 0.035f`, so it is also measured in pixels.

The cause is that pixels are not a stable unit of finger movement. The constants were clearly tuned for a modest density. On a 320 dpi screen the same physical wobble covers twice the pixels. The tap-versus-drag split therefore moves toward launches, and the arrow for a given thumb movement gets twice as long. Unity provides `Screen.dpi`, and it is the natural input here. It returns 0 when the density is unknown, so that case needs handling.

I plan one small private helper that returns a multiplier for the pixel thresholds. If the new public `scaleDragWithDpi` flag is off, it returns 1. If `Screen.dpi` is at or below 160, which includes the unknown value 0, it returns 1. Otherwise it returns `dpi / 160f`. Clamping at 1 means low-density desktops and editors keep exactly today's thresholds, and the tuned values are never made more twitchy. The flag is a plain serialized bool that defaults to true. The player is created with `typeof(PlayerController)` and found by `GetComponent`, so every existing construction path picks up the default without changes.

I considered storing the preference in the save data, next to the inversion switches `Data.sd.etc[16]` and `Data.sd.etc[17]`. That would touch the saved format, and this is a tuning concern rather than a player-facing setting, so an inspector field is the safer place for it. I also considered converting the whole drag vector into world units with the camera. That would change the launch behaviour and the inversion logic for no gain, because the launch uses `dragVec.normalized` and only the thresholds and the arrow care about length.

The town branch computes `float swipeMin = 10f * this.DragScale()` and compares the integer difference with it. The battle branch computes the scale once, right after `dragLength`, as `dragScale`, with `dragMin = 40f * dragScale`. All three `40f` comparisons then use `dragMin`. The hold and release conditions keep `>` and the skill condition keeps `<=`, so exactly one of launch or skill remains possible on release. The arrow becomes `(dragLength / dragScale) * 0.035f`, so the same physical drag draws the same arrow. The two comments that quote the pixel numbers are corrected to say the values are scaled.

Here is an example at 320 dpi, where the scale is 2. A 60 pixel release launches today because 60 > 40. With the change, 60 <= 80, so it fires the skill if `skill_time` allows. A 120 pixel hold draws an arrow of 4.2 today and 2.1 with the change. That is the size a 60 pixel drag gives on a 160 dpi screen, where the same movement covers 60 pixels. In town, |dx| = 30 and |dy| = 12 give a difference of 18. Today that is a step; with the threshold at 20 it is ignored. With `Screen.dpi` at 0 or 96, or with the flag off, every one of these numbers stays as it is now.

Edge cases are straightforward. A very high density only raises the thresholds proportionally. The launch speed is unaffected because it uses the normalised vector. The `isClickArea` state machine is untouched. Nothing else in the file compares pixel distances.

A test cannot set `Screen.dpi`. It should pin that the helper returns 1 when `scaleDragWithDpi` is false and when the reported density is 160 or less. In an environment reporting 0 dpi, a release after a 39 pixel drag should still fire a skill, and one after a 41 pixel drag should launch, exactly as today.

@@ -87,6 +87,24 @@
 		isClickArea = 3;
 	}
 	
+	/// <summary>
+	/// Drag and swipe thresholds are tuned in pixels for a 160 dpi screen. When set, denser
+	/// screens multiply them by dpi / 160 so the same finger movement counts the same. Unknown
+	/// density (Screen.dpi 0) and lower densities keep the tuned values.
+	/// </summary>
+	public bool scaleDragWithDpi = true;
+	
+	private float DragScale() {
+		if (!this.scaleDragWithDpi) {
+			return 1f;
+		}
+		float dpi = Screen.dpi;
+		if (dpi <= 160f) {
+			return 1f;
+		}
+		return dpi / 160f;
+	}
+	
 	public int doComboOk = 0;
 	
 	public bool isAttack;
@@ -293,8 +311,10 @@
 					dx = -dx;
 					dy = -dy;
 				}
-				// Swipes closer than 10 pixels to diagonal, including taps, are ignored.
-				if (Mathf.Abs(Mathf.Abs(dx) - Mathf.Abs(dy)) > 10)
+				// Swipes closer than 10 pixels (scaled for dense screens) to diagonal, including
+				// taps, are ignored.
+				float swipeMin = 10f * this.DragScale();
+				if (Mathf.Abs(Mathf.Abs(dx) - Mathf.Abs(dy)) > swipeMin)
 				{
 					byte moveDir = 0;
 					int nextX = 0;
@@ -636,6 +656,10 @@
 				dragVec = -dragVec;
 			}
 			float dragLength = Vector3.Magnitude(dragVec);
+			// 40 pixels, scaled for dense screens, separates a drag (aim and launch) from a tap
+			// (skill).
+			float dragScale = this.DragScale();
+			float dragMin = 40f * dragScale;
 			// 999 works as both a range limit and a "no target" sentinel. Enemies whose squared
 			// distance is 999 or more (about 31.6 units) are never picked, and the skill code
 			// below needs nearestDist to have changed.
@@ -685,8 +709,7 @@
 					}
 					this.move_vec *= 1f - stopRate;
 				}
-				// 40 pixels separates a drag (aim and launch) from a tap (skill).
-				if (dragLength > 40f)
+				if (dragLength > dragMin)
 				{
 					// The -90 aligns the sprite, which faces +y, with the drag direction.
 					float aimAngle = Mathf.Atan2(dragVec.y, dragVec.x) * 57.29578f - 90f;
@@ -695,11 +718,11 @@
 					if (this.teme_time <= 0f)
 					{
 						this.teme_time = 0.03f;
-						Data.PlayEffectOverLoad(EFF_MOVE.ARROW, 0, this.pos, aimAngle, dragLength * 0.035f);
+						Data.PlayEffectOverLoad(EFF_MOVE.ARROW, 0, this.pos, aimAngle, (dragLength / dragScale) * 0.035f);
 					}
 				}
 			}
-			if (isClickArea == 3 && dragLength > 40f)
+			if (isClickArea == 3 && dragLength > dragMin)
 			{
 				if (Data.playercontroller.PowUpType == 4)
 				{
@@ -716,7 +739,7 @@
 				Sound.PlaySe("attack", -1);
 				this.BleakNum = 0;
 			}
-			if (dragLength <= 40f && isClickArea == 3 && this.skill_time <= 0f)
+			if (dragLength <= dragMin && isClickArea == 3 && this.skill_time <= 0f)
 			{
 				byte skillId = Data.csv_item[Data.sd.equip[0]].ETC;
 				int skillCost = 5;
